When the settings and the player's game state are both already in place before startup finishes wiring its services, the mini episode, happening and star race are never picked until one of them is set again. They should be current as soon as startup completes, so players don't miss a running contest.

The mini episode and the contests depend entirely on events. RefreshMiniEpisode and RefreshContests are attached to OnSettingsSet and OnGameStateSet partway through the constructor, and the comment there admits that anything raised by earlier constructors reaches no handler. If only one half arrives early, the other half's event still triggers the refresh. If both arrive early, no event is left, and nothing is picked until the settings or the game state happen to be set again.

Take a start where the settings' content and a saved game state are both set while their services are being built. Today neither handler runs during construction, so the mini episode, happening and star race are left unrefreshed. With a check at the end of the constructor, each handler runs once and finds both halves present. If instead only the settings are early, that check finds the game state missing and does nothing, and the later OnGameStateSet refreshes just as it does today.

I could run the handlers right beside the subscriptions, but the task, play, popup and map services don't exist at that point, and a refresh probably reads some of them. Moving the subscriptions down would change their place among other listeners and still wouldn't recover a missed event. So the subscriptions stay where they are, and both handlers run directly after MapService is assigned, mini episode first, matching the subscription order. That is also ahead of the development-only service, so dev and release builds behave alike.

If an event fires between the subscription and the end of the constructor, a refresh happens twice; that should be harmless, since every further event already repeats it. One thing to check is that CarController assigns its carServices field only after the constructor returns, so a refresh must not reach back through that field. A test should cover both halves early, expecting one refresh each, and only one half early, expecting none until the other event arrives.

@@ -5,7 +5,8 @@
  * added, before input, gestures, the ticker and, in development builds, the dev service.
  * ApplicationPause and BackPressed go straight to the concrete AppStateService. The mini episode
  * and the contests refresh only when both the settings' content and the game state are present,
- * whichever of their two events comes second.
+ * whichever of their two events comes second, and also at the end of the constructor when both
+ * are there by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -328,7 +329,8 @@
             // Both events call the same handler. The one that fires first finds the other half
             // missing and does nothing; the later one refreshes, and each further firing refreshes
             // again. Events raised during the constructors above reach no handler, since they came
-            // before these subscriptions.
+            // before these subscriptions; the two refreshes at the end of this constructor make up
+            // for them.
             GameStateService.OnGameStateSet += RefreshMiniEpisode;
             // so are the running happening and star race (their settings' Event and StarRace lists)
             SettingsService.OnSettingsSet += RefreshContests;
@@ -352,6 +354,12 @@
             PopupService = new CarPopupService(controller);
             PlayService = new PlayService.PlayService(this);
             MapService = new MapService.MapService(this);
+            // The settings' content and the game state may both have been set before the handlers
+            // above were subscribed, and then no event is left to start these. They run only here,
+            // with every service property assigned, since a refresh may read any of them. While
+            // either half is still missing they do nothing, and its event refreshes later.
+            RefreshMiniEpisode();
+            RefreshContests();
             // a development build's dev menu, opened by the DevButton of the scene's logger overlay
             if (!Parameters.release)
             {
